While the crafting screen is open, every step of its combo range cycle does the same work again. It loads the item and skill configs and recalculates both the main skill area and the combo area, although neither changes until another recipe is chosen. This creates needless garbage and calculation for as long as the player looks at the screen. Once an area has been worked out for the chosen recipe, later steps should simply draw it. What appears, and in what order, must stay the same, and choosing another recipe must show that recipe's own areas.

switchRange is the part of this screen that runs repeatedly. Its own comment describes successive calls using 0, 1, 2, 0, so it is meant to go round for as long as the screen stays up, probably on a timer. Anything it does per call is paid for again and again, while the work in SetMixConfig is paid for once per chosen recipe.

At present each call begins with GetItemConfig for mixConfig.id. If the item has a skill, it then fetches the skill config and runs AttRange.GetRangeByAttType for the main area. If there is a combo skill, it fetches that config too and computes the combo area at index. The inputs are the item's own fields, a level of 1, the point (3,4) and MoveDirection.UP. Between two calls for the same recipe only index differs, so the main area is identical every time and the combo areas repeat after one round.

Take an item with a skill and three combo ranges. Under the present lines ten steps cost ten item config loads, twenty skill config loads and twenty range calculations. Under the new lines the first three steps each load the combo skill config once and calculate one area, and the other seven load and calculate nothing. That makes three skill loads and three calculations over the ten steps, with no item loads at all. The indices drawn are 0, 1, 2, 0, 1, 2, 0, 1, 2, 0 in both cases.

An item with a skill but no combo skill gains in a simpler way. Today every step loads one item config and one skill config and recalculates the main area, then hides the combo block. With the new lines a step only redraws the main area that SetMixConfig has already produced and hides the combo block as before. An item without a skill has no main area to draw, and the null check on mainRanges takes over the role of the skill > 0 test.

SetMixConfig is the natural place to keep the item and its main area, because it already loads the one and calculates the other for its own drawing. It passed the item's range by first writing it into the skill config, with a comment saying that switchRange reads the item's own range. That comment would no longer be true, so I pass itemConfig.skill_range directly. It is the same value, so the resulting area is the same, and the skill config copy no longer needs to be altered.

For the combo areas I considered calculating all of them in SetMixConfig too, but I prefer to fill each one when the cycle first reaches it. SetMixConfig deliberately tolerates a combo skill that has no config when it fills in the description, and calculating up front would make it fail there for items that get through it today. Filling on demand also keeps the extra work off the moment the recipe is opened, and a player who leaves early never pays for areas that were not reached.

The danger in keeping results is showing the previous recipe's areas. I therefore store the new item and clear both mainRanges and comboRanges immediately after the item is loaded, before any label is filled. If something later in SetMixConfig throws, old areas still cannot be paired with the new item. When the config passed in is null, the method returns before that point, and switchRange keeps its own check on mixConfig, so nothing stale is drawn then either.

I keep the redraw of the main area on each step, even though the cells are the same. The code sets isSwitch before every ShowUIRanges call, which suggests that the block may react to being redrawn, and skipping it could change what the player sees. Reusing the lists does rest on ShowUIRanges only reading what it is given, and on GetRangeByAttType giving the same answer for the same arguments. Both are probably so, but they still have to be checked.

The item is now read once per chosen recipe, so a change to the config data while the screen is open would only show after the recipe is set again. Item configs are probably static during play, and the labels on the screen already come from that single load, so the areas simply become consistent with them. The main UI passes the selected recipe to SetMixConfig, and that call keeps its signature.

A test should set a recipe with three combo ranges, step the cycle four times and check that the areas drawn are 0, 1, 2, 0, with no range calculated on the fourth step. It should then set a second recipe with a different number of combo ranges and check that its own areas appear and that the wrap follows its own length. A recipe with a single combo range is also worth covering, since index returns to 0 after every step there, and so is one without a combo skill, where the combo block must stay hidden.

@@ -35,6 +35,20 @@
 	/// </summary>
 	int index;
 
+	/// <summary>
+	/// The item being crafted. SetMixConfig loads it once, and switchRange reads it on every step.
+	/// </summary>
+	ItemConfig resultConfig;
+	/// <summary>
+	/// Main skill area of resultConfig, or null when the item has no skill.
+	/// </summary>
+	ArrayList mainRanges;
+	/// <summary>
+	/// One area per entry of resultConfig.combo_skill_range. switchRange fills an entry when the
+	/// cycle first reaches it.
+	/// </summary>
+	ArrayList[] comboRanges;
+
 	MixConfig mixConfig;
 	public Color greenColor;
 	public Color redColor;
@@ -74,6 +88,11 @@
 		}
 		ItemConfig itemConfig = Config.GetInstance().GetItemConfig(mixConfig.id,1);
 		itemBlock.itemConfig = itemConfig;
+		
+		// The areas kept for the previous config must not be drawn for this one.
+		resultConfig = itemConfig;
+		mainRanges = null;
+		comboRanges = null;
 		
 		nameLabel.text = itemConfig.name;
 		
@@ -221,14 +240,13 @@
 			SkillConfig skillConfig = Config.GetInstance().GetSkillConfig(itemConfig.skill);
 			skillDescLabel.text = skillConfig.desc;
 			
-			// GetSkillConfig hands out a copy, so switchRange reads the item's own range.
-			skillConfig.range = itemConfig.skill_range;
-			
+			// The item's own range is used, not the one in the skill config. switchRange draws the
+			// same list again on every step.
 			// The range is computed for point (3,4) facing UP. Both SetMixConfig and switchRange
 			// use this same fixed point and direction.
-			ArrayList skillRanges = AttRange.GetRangeByAttType(skillConfig.attack_type,skillConfig.range,1,new Point(3,4),MoveDirection.UP);
+			mainRanges = AttRange.GetRangeByAttType(skillConfig.attack_type,itemConfig.skill_range,1,new Point(3,4),MoveDirection.UP);
 			skillRange.isSwitch = true;
-			skillRange.ShowUIRanges(skillRanges);
+			skillRange.ShowUIRanges(mainRanges);
 			skillRange.gameObject.SetActive(true);
 			
 			SkillConfig comboSkillConfig = Config.GetInstance().GetSkillConfig(itemConfig.combo_skill);
@@ -266,31 +284,34 @@
 	}
 	
 	/// <summary>
-	/// Reloads the item config from mixConfig each call, redraws the main skill range and shows the
-	/// combo range at index. For example, with 3 combo ranges, successive calls use 0, 1, 2, 0.
+	/// Redraws the main skill range kept by SetMixConfig and shows the combo range at index. For
+	/// example, with 3 combo ranges, successive calls use 0, 1, 2, 0. Each combo area is computed
+	/// on the first round only, so the fourth call just draws.
 	/// When there is no combo skill, the combo range block is hidden.
 	/// </summary>
 	void switchRange(){
 		if(mixConfig == null) return;
 		
 		
-		ItemConfig itemConfig = Config.GetInstance().GetItemConfig(mixConfig.id,1);
-		if(itemConfig.skill > 0){
-			SkillConfig skillConfig = Config.GetInstance().GetSkillConfig(itemConfig.skill);
-			ArrayList skillRanges = AttRange.GetRangeByAttType(skillConfig.attack_type,itemConfig.skill_range,1,new Point(3,4),MoveDirection.UP);
+		if(mainRanges != null){
 			skillRange.isSwitch = true;
-			skillRange.ShowUIRanges(skillRanges);
-		}
-		
-		if(itemConfig.combo_skill > 0){
-			SkillConfig comboSkillConfig = Config.GetInstance().GetSkillConfig(itemConfig.combo_skill);
-			ArrayList comboSkillRanges = AttRange.GetRangeByAttType(comboSkillConfig.attack_type,itemConfig.combo_skill_range[index],1,new Point(3,4),MoveDirection.UP);
+			skillRange.ShowUIRanges(mainRanges);
+		}
+		
+		if(resultConfig.combo_skill > 0){
+			if(comboRanges == null){
+				comboRanges = new ArrayList[resultConfig.combo_skill_range.Length];
+			}
+			if(comboRanges[index] == null){
+				SkillConfig comboSkillConfig = Config.GetInstance().GetSkillConfig(resultConfig.combo_skill);
+				comboRanges[index] = AttRange.GetRangeByAttType(comboSkillConfig.attack_type,resultConfig.combo_skill_range[index],1,new Point(3,4),MoveDirection.UP);
+			}
 			comboSkillRange.isSwitch = true;
-			comboSkillRange.ShowUIRanges(comboSkillRanges);
+			comboSkillRange.ShowUIRanges(comboRanges[index]);
 			comboSkillRange.gameObject.SetActive(true);
 			
 			index++;
-			if(index >= itemConfig.combo_skill_range.Length){
+			if(index >= comboRanges.Length){
 				index = 0;
 			}
 		}else{
